Partial walkability passes give the caller no way to learn which cells were actually recomputed. The window is clamped to the map, and object footprints can also rewrite cells outside it. Anything that mirrors the walkability grid, such as the pathfinder after a map area is saved, cannot refresh just the changed cells. The walkability loads should report the exact affected rectangle.

LoadWalkableData clamps its four edges to the map, runs a ground pass and then an object pass, and returns nothing. LoadPartialWalkableData only turns a location and range into corners and hands them on. Its summary already admits that object footprints can reach cells outside the window. The footprint comment describes the shape: atarix columns rightward from x and atariy rows from y toward row 0, clipped at the map edges. A caller that keeps its own copy of the walkable state, probably the pathfinder initialised from hitData, therefore knows neither the clamped window nor the footprint overflow. It would have to rebuild everything or guess. The entity code that calls SaveMap and then LoadWalkableData over the saved area is the obvious place where this knowledge would be used.

I want both methods to return the inclusive rectangle of every cell the passes may have written. BoundsInt2D already exists in this file with inclusive min and max and a Contains that treats min above max as empty, so it fits without a new type. One alternative is an out parameter or a separate "dirty area" property on the instance. A property would be shared state that the next call overwrites, and all passes already serialise on a static lock, so a return value is simpler. Changing void to a struct return keeps every statement-style call compiling. That includes LoadFullWalkableData and the entity handler, which both discard the result.

Only two edges can grow. Footprint loops start at column x and row y, both inside the window, and extend only rightward and toward row 0. So I track areaMinY and areaMaxX, starting from the clamped startY and endX. For an object whose hit is E_No, E_Hit or E_Fly with positive atarix and atariy, I take y - atariy + 1 clamped at 0, and x + atarix - 1 clamped at width - 1. These are the same limits the loops use. For E_Hit the loop writes only conditionally, which is why the wording is "may have written". Unknown hit codes write nothing and do not widen the area. I cast the footprint arithmetic to int so the code does not depend on the exact numeric type of atarix and atariy.

Edge cases: an empty map clamps endX to -1, so the result is min (0,0), max (-1,-1), which contains nothing. A window entirely past the right edge keeps startX above endX and likewise comes back empty. A test should pin down both of these. It should also check that a 2 by 3 object near the window's right edge widens max.x and lowers min.y, and that an object with an unknown hit code does not.

For example, on a 100 by 80 map, LoadPartialWalkableData with location (2,1) and range (5,3) today silently works on columns 0 to 7 and rows 0 to 4. It will now return min (0,0), max (7,4). For the window (5,7) to (15,13) with a 2 by 3 E_Fly object at (15,8), today cells (16,6) through (16,8) and row 6 change unannounced. The new return value is min (5,6), max (16,13).

@@ -431,16 +431,16 @@
 
     /// <summary>
     /// Example: location (10,10) with range (5,3) gives columns 5 to 15 and rows 7 to 13,
-    /// inclusive. LoadWalkableData clamps the edges.
-    /// </summary>
-    public void LoadPartialWalkableData(Vector2Int location, Vector2Int range)
+    /// inclusive. LoadWalkableData clamps the edges, and its returned rectangle is passed back.
+    /// </summary>
+    public BoundsInt2D LoadPartialWalkableData(Vector2Int location, Vector2Int range)
     {
         int startX = location.x - range.x;
         int startY = location.y - range.y;
         int endX = location.x + range.x;
         int endY = location.y + range.y;
 
-        LoadWalkableData(startX, startY, endX, endY);
+        return LoadWalkableData(startX, startY, endX, endY);
     }
 
     public void LoadFullWalkableData()
@@ -452,9 +452,11 @@
 
     /// <summary>
     /// Runs two passes over an inclusive, clamped window. The ground layer sets base values, then
-    /// objects overwrite their footprints, which can reach cells outside the window.
-    /// </summary>
-    public void LoadWalkableData(int startX, int startY, int endX, int endY)
+    /// objects overwrite their footprints, which can reach cells outside the window. Returns the
+    /// inclusive rectangle of every cell the passes may have written: the clamped window grown by
+    /// those footprints. An empty window gives min greater than max, which contains nothing.
+    /// </summary>
+    public BoundsInt2D LoadWalkableData(int startX, int startY, int endX, int endY)
     {
         lock (lockObj)
         {
@@ -466,6 +468,10 @@
                 endX = width - 1;
             if (endY >= height)
                 endY = height - 1;
+
+            // Footprints grow only toward row 0 and rightward, so only these two edges can move.
+            int areaMinY = startY;
+            int areaMaxX = endX;
 
             for (int y = startY; y <= endY; y++)
             {
@@ -525,6 +531,22 @@
                     var picInfo = ExternalAbManager.GetStaticPicInfo(spriteId);
                     // There is no config fallback here, unlike the ground pass.
                     int hit = picInfo.hit % 100;
+
+                    if ((hit == (int)MapHit.E_No || hit == (int)MapHit.E_Hit || hit == (int)MapHit.E_Fly)
+                        && picInfo.atarix > 0 && picInfo.atariy > 0)
+                    {
+                        // Same limits as the footprint loops below.
+                        int footMinY = (int)(y - picInfo.atariy + 1);
+                        if (footMinY < 0)
+                            footMinY = 0;
+                        int footMaxX = (int)(x + picInfo.atarix - 1);
+                        if (footMaxX >= width)
+                            footMaxX = width - 1;
+                        if (footMinY < areaMinY)
+                            areaMinY = footMinY;
+                        if (footMaxX > areaMaxX)
+                            areaMaxX = footMaxX;
+                    }
 
                     if (hit == (int)MapHit.E_No)
                     {
@@ -570,6 +592,8 @@
                     }
                 }
             }
+
+            return new BoundsInt2D(startX, areaMinY, areaMaxX, endY);
         }
     }
 
